Two module A tests promise more than they check. The delivery-choice test says a second choice replaces files already extracted. But the source is never changed, so a run that skips extraction would still pass. The archive test says LEDDARSF archives are recognised by their signature, yet it only checks a match, so a check that accepts everything would pass. Both claims should actually be pinned down.

In the delivery-choice test, the loop runs `RetrieveFEInfo` twice on the same `.ldd`. After each run it compares the extracted TRA.XML in `donnees` with TRA.XML in the `livraison` folder. The summary says the second choice replaces the files already extracted. Nothing touches the extracted copy between the two passes, though. On the second pass the file in `donnees` is therefore identical to the source whether or not extraction overwrote it. An extraction that silently keeps existing files would pass just as well. The fix is for the test to make the extracted copy stale before the second choice.

At the top of the loop, when `choix == 1`, I write "fichier déjà extrait" into `donnees`\TRA.XML. The existing comparison then only holds if the second `RetrieveFEInfo` really rewrote that file. On the first pass nothing changes. On the second pass, an extraction that keeps existing files now leaves "fichier déjà extrait" in place, and the final `Assert.Equal` fails. Before, it passed. I keep the stale content as a plain French sentence, unlike anything a real delivery would hold. I do it inside the existing loop rather than in a new test, because the summary already describes the two choices as one scenario.

The archive test sets the private `signdata` field to `CalculVersion` over the files packed into LEDDARSF_1.zip and LEDDARSF_1.rsa. It then checks that `IsMatchingArchive` returns true. That is only half of "recognised by their signature". An implementation that returned true for any well-named archive would pass it. I add a companion fact built the same way: same folder layout, same archive names, same .rsa. The only difference is that `signdata` is computed over another A.TRA, from a separate `autre` folder containing "autre facturation" instead of "facturation". With the same `IsMatchingArchive` invocation, the expected result is false.

I keep the new fact separate rather than turning the existing one into a theory. The positive test carries its own note about the dash in the path. Mixing the two would blur what each one pins down. Since `NouveauDossierDonnees` probably hands out a fresh folder per test, reusing the names "zip", "rsa" and LEDDARSF_1.zip should not clash with the positive test.

One assumption still has to be checked: that `IsMatchingArchive` reports a mismatch by returning false rather than by throwing. Its return is boxed as `object` and compared with `true` in the existing test, so a boolean false is the natural counterpart. If it threw instead, the new fact would surface that as a failure, which is worth knowing too. No production code changes; only the delivery-choice test gets stricter and a new archive fact is added, and no existing assertion is loosened.

@@ -22,6 +22,11 @@
             string ldd = Outils.Livraison(Path.GetDirectoryName(donnees));
             for (int choix = 0; choix < 2; choix++)
             {
+                if (choix == 1)
+                {
+                    // Un fichier déjà extrait, mais périmé : le second choix doit le remplacer.
+                    File.WriteAllText(Path.Combine(donnees, "TRA.XML"), "fichier déjà extrait");
+                }
                 LEDDA_A leddaA = new LEDDA_A();
                 leddaA.FE_FileName = ldd;
                 leddaA.ReferencesDirectory = Application.StartupPath + @"\Referentiels";
@@ -86,6 +91,33 @@
         }
 
         /// <summary>
+        /// Une archive LEDDARSF_*.zip dont le contenu ne correspond pas à la signature attendue
+        /// n'est pas reconnue, même quand son nom et son .rsa sont conformes.
+        /// </summary>
+        [Fact]
+        public void UneArchiveDontLaSignatureDiffereNEstPasReconnue()
+        {
+            string donnees = Outils.NouveauDossierDonnees();
+            string dossier = Path.GetDirectoryName(donnees);
+            string zip = Directory.CreateDirectory(Path.Combine(dossier, "zip")).FullName;
+            string rsa = Directory.CreateDirectory(Path.Combine(dossier, "rsa")).FullName;
+            string autre = Directory.CreateDirectory(Path.Combine(dossier, "autre")).FullName;
+            File.WriteAllText(Path.Combine(zip, "A.TRA"), "facturation");
+            File.WriteAllText(Path.Combine(rsa, "B.SEC"), "résumés");
+            File.WriteAllText(Path.Combine(autre, "A.TRA"), "autre facturation");
+            string archive = Path.Combine(dossier, "LEDDARSF_1.zip");
+            ZipFile.CreateFromDirectory(zip, archive);
+            ZipFile.CreateFromDirectory(rsa, Path.Combine(dossier, "LEDDARSF_1.rsa"));
+            LEDDA_A leddaA = new LEDDA_A();
+            typeof(LEDDA_Engine).GetField("signdata", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(leddaA, new QUATEVIA.API.PP.UTILS.ControlIntegrite().CalculVersion(new[] { Path.Combine(autre, "A.TRA"), Path.Combine(rsa, "B.SEC") }));
+
+            object reconnue = typeof(LEDDA_A).GetMethod("IsMatchingArchive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(leddaA, new object[] { archive });
+
+            Assert.Equal(false, reconnue);
+        }
+
+        /// <summary>
         /// Deux accès à la base gardent chacun leur chaîne de connexion.
         /// </summary>
         [Fact]
